The facts about this zombie's four melee swings are scattered. Which skill a swing runs, which hand strikes and which effect appears are stated separately in setup, in the attack check, in the hit reaction and in four nearly identical effect hooks. Changing a hand or an effect means finding the right branch, and a swing missed in one spot fails silently. Each swing's skill, hand and effect should be described together in one spot that all of this behaviour follows. Nothing should change in play: same hands, sounds, effects, registration order and help-attack slots.

The four melee swings are the core of this unit, yet no single spot says what a swing is. Init registers CreatureMeleeAttack through CreatureMeleeAttack3 line by line, DoAttack has one branch per swing to pick a collider, OnHitTarget compares against all four types to choose a sound, and each OnMeleeAttack hook carries its own full CreateObject call. To learn that the second swing is a left-hand strike with the attack2 effect, I have to read two distant methods and match them up by name.

The cost is less the length than the way a mismatch behaves. The melee part of DoAttack is a chain of comparisons with one collider call in each branch. A swing registered in Init but missing from that chain matches no melee branch, so its strike is never checked, and nothing complains. Missing from the OnHitTarget condition, it would connect without the blunt sound of that branch. Both faults are quiet, and both come from writing the same list of four several times.

The hand assignment is also awkward to read. The only statement of the pattern is a comment tucked inside the CreatureMeleeAttack1 branch, saying that melee 1 and 2 use the left hand while melee 0, melee 3 and the shocking hit use the right. That comment describes branches other than the one it sits in, so anyone changing a hand can easily leave it stale. I would rather have the data say this directly, with the hand next to the skill it belongs to.

So I describe each swing once, as a row in a private static table, MELEE_SWINGS. A row is a small nested MeleeSwing holding the skill type, the hand, the effect name and one boolean for the effect. Its fields are readonly and the table is shared by all units of this class, which is safe because nothing in a row belongs to a particular zombie. Colliders and skill objects do belong to one unit, so they stay out of the rows and are resolved when a swing happens.

For the hand I reuse EWeaponPosition, whose LEFT and RIGHT values this class already works with, rather than inventing another enum or a bare boolean. DoAttack then maps the hand to mLeftCollider or mRightCollider. I write that as a plain if and else. Storing the collider itself in the row would not work, because a static row cannot point at one zombie's hand.

The boolean needs some care. The first three hooks pass true as the sixth argument of CreateObject and the fourth passes false. Nothing here explains what the argument means, so I do not give it a meaningful-sounding name that might be wrong. I call it EffectFlag and say in the comment that it is handed to CreateObject unchanged. The difference for the fourth swing may well be deliberate, so the table must preserve it rather than smooth it away while the four calls are being folded together.

The obvious alternative is to leave the branches alone and only pull out a helper for the effect. That shortens the hooks, but the hand, the registration and the sound would still be maintained separately, and that is the part that can drift. Another option is merging equal branches, for instance CreatureMeleeAttack1 with CreatureMeleeAttack2. It saves a few lines but ties the code to today's hand pattern, so moving one swing to the other hand would mean splitting a branch again.

Registration order deserves attention, since InitSkill may well depend on it. At present CreatureMeleeAttack comes first and its result is stored in mMeleeAttack, then come 1, 2 and 3, then ClawDance3. I keep exactly that sequence: row 0 is registered and cast to NormalAttackSkill, a loop starting at index 1 registers the remaining rows, and ClawDance3 follows. Keeping row 0 outside the loop also avoids a type check inside it, and the comment on the table says that the first row is the normal skill.

The help-attack states are the one per-swing fact I leave where it is. The slots are filled from constants on Assistant, and folding them in would mean committing the row to the declared type of those constants, which I would have to check first. The gain is small, since the four assignments already sit together. What matters is that slot and row orders agree, so the comment above the assignments now says so, and the table's comment says the same from the other side.

Both DoAttack and OnHitTarget need to get from a skill type to its row, so I add FindMeleeSwing, which walks the array and returns null when the type is not a melee swing. Null is an ordinary answer here, because both methods also receive dance skills and the shocking hit. In DoAttack a null falls through to the ClawDance3 branch and whatever follows it, just as an unmatched type does today. With four rows a linear search is enough, and a dictionary would only add setup.

Take CreatureMeleeAttack2 as an example. Today DoAttack fails the first two comparisons, matches the third and calls DoAttack(skill, mLeftCollider). With the table, FindMeleeSwing returns the third row, whose Hand is EWeaponPosition.LEFT, and the same call is made with mLeftCollider. When that swing hits, OnHitTarget currently matches the third comparison and plays sound_hit_blunt. Afterwards the lookup gives a non-null row and the same sound plays.

The fourth swing is the more telling case, because it is the odd one out for effects. OnMeleeAttack3 currently spawns ZB_effect/vfx_zealot_attack4 at the unit's transform with Vector3.zero, its forward direction, -1f, false and false. Under the new code the hook passes MELEE_SWINGS[3] to SpawnSwingEffect, which supplies that same name and a false EffectFlag, with the other arguments fixed in the helper. For ClawDance3 the lookup returns null, so the finisher still reaches its own branch.

The hooks index the table directly instead of searching by type. Each hook is named for a position, OnMeleeAttack through OnMeleeAttack3, and the rows follow the same sequence, so the index reads naturally. The overrides keep their names and signatures, since the base class probably calls them during the matching states. Outside this class, the game world creates the zombie with a parameterless constructor call, and I have no reason to touch that.

A test should pin down the mapping rather than the table's shape. For each of the four types it should check which collider DoAttack uses, right, left, left, right, and that exactly one check is made. It should also check that each hook spawns its own effect name, with true for the first three and false for the fourth, and that a melee hit plays the blunt sound. One dance finisher going through both hands would confirm that the fall-through still works. The registration order is worth asserting too, as a careless reordering of rows would change which skill becomes mMeleeAttack.

@@ -1,7 +1,8 @@
 /*
  * Sets up an assistant zombie with four melee swings, a three-stage claw dance and a shocking hit
  * that pushes what it strikes. Init registers the skills, several only by type, and later looks
- * them up through GetSkill when DoAttack picks the hand collider. The finishing dance stages check
+ * them up through GetSkill when DoAttack picks the hand collider. MELEE_SWINGS describes each melee
+ * swing once: its skill, its hand and its effect. The finishing dance stages check
  * both hands. HandleMessage runs chained left or right hand checks with HitNum reset first.
  * OnHitTarget plays sounds and applies the push only to units that are neither bosses nor the
  * player.
@@ -13,6 +14,36 @@
 	private NormalAttackSkill mMeleeAttack;	
 	private ClawDanceSkill mClawDanceSkill;
 	private ShockingHitPushSkill mShockingHitPushSkill;
+
+	/// <summary>
+	/// What sets one melee swing apart: the skill it runs, the hand that strikes and the effect its
+	/// hook spawns. EffectFlag is handed to CreateObject unchanged, as its sixth argument.
+	/// </summary>
+	private class MeleeSwing
+	{
+		public readonly ESkillType SkillType;
+		public readonly EWeaponPosition Hand;
+		public readonly string EffectName;
+		public readonly bool EffectFlag;
+
+		public MeleeSwing(ESkillType skillType, EWeaponPosition hand, string effectName, bool effectFlag)
+		{
+			SkillType = skillType;
+			Hand = hand;
+			EffectName = effectName;
+			EffectFlag = effectFlag;
+		}
+	}
+
+	// One row per swing, in the order of the help-attack slots and the OnMeleeAttack hooks. The
+	// first row is the normal skill.
+	private static readonly MeleeSwing[] MELEE_SWINGS = new MeleeSwing[]
+	{
+		new MeleeSwing(ESkillType.CreatureMeleeAttack, EWeaponPosition.RIGHT, "ZB_effect/vfx_zealot_attack1", true),
+		new MeleeSwing(ESkillType.CreatureMeleeAttack1, EWeaponPosition.LEFT, "ZB_effect/vfx_zealot_attack2", true),
+		new MeleeSwing(ESkillType.CreatureMeleeAttack2, EWeaponPosition.LEFT, "ZB_effect/vfx_zealot_attack3", true),
+		new MeleeSwing(ESkillType.CreatureMeleeAttack3, EWeaponPosition.RIGHT, "ZB_effect/vfx_zealot_attack4", false)
+	};
 
     public ZealotZombie()
 	{		
@@ -29,11 +60,12 @@
 	{
         base.Init();
 
-        mMeleeAttack = InitSkill(ESkillType.CreatureMeleeAttack, null) as NormalAttackSkill;
+        mMeleeAttack = InitSkill(MELEE_SWINGS[0].SkillType, null) as NormalAttackSkill;
         // Registered without a stored field; DoAttack fetches these through GetSkill.
-        InitSkill(ESkillType.CreatureMeleeAttack1, null);
-        InitSkill(ESkillType.CreatureMeleeAttack2, null);
-        InitSkill(ESkillType.CreatureMeleeAttack3, null);
+        for (int i = 1; i < MELEE_SWINGS.Length; i++)
+        {
+            InitSkill(MELEE_SWINGS[i].SkillType, null);
+        }
         InitSkill(ESkillType.ClawDance3, null);
         // Claw dance stage 1 is bound here; stages 2 and 3 are added as skill states below.
         mClawDanceSkill = InitSkill(ESkillType.ClawDance, Creature.CLAW_DANCE_STATE1) as ClawDanceSkill;
@@ -49,7 +81,8 @@
         // Has no state of its own; OnHitTarget applies it after a shocking hit connects.
         mShockingHitPushSkill = InitSkill(ESkillType.ShockingHitPush, null) as ShockingHitPushSkill;
 
-        // Help-attack slots 0 to 3 hold the four melee states in order.
+        // Help-attack slots 0 to 3 hold the four melee states, in the order of the rows in
+        // MELEE_SWINGS.
         mHelpAttackStates[0] = Assistant.ASSISTANT_MELEE_ATTACK_STATE;
         mHelpAttackStates[1] = Assistant.ASSISTANT_MELEE_ATTACK1_STATE;
         mHelpAttackStates[2] = Assistant.ASSISTANT_MELEE_ATTACK2_STATE;
@@ -68,23 +101,18 @@
     {
         // Looked up once by type, so skills without a stored field work here too.
         ICharacterSkill skill = GetSkill(skillType);
-        if(skillType==ESkillType.CreatureMeleeAttack)
-        {
-            DoAttack(skill, mRightCollider);
-        }
-        else if(skillType==ESkillType.CreatureMeleeAttack1)
-        {
-            // Melee 1 and 2 use the left hand; melee 0, melee 3 and the shocking hit use the
-            // right.
-            DoAttack(skill, mLeftCollider);
-        }
-        else if(skillType==ESkillType.CreatureMeleeAttack2)
-        {
-            DoAttack(skill, mLeftCollider);
-        }
-        else if(skillType==ESkillType.CreatureMeleeAttack3)
-        {
-            DoAttack(skill, mRightCollider);
+        MeleeSwing swing = FindMeleeSwing(skillType);
+        if (swing != null)
+        {
+            // The row names the hand; the collider belongs to this unit.
+            if (swing.Hand == EWeaponPosition.LEFT)
+            {
+                DoAttack(skill, mLeftCollider);
+            }
+            else
+            {
+                DoAttack(skill, mRightCollider);
+            }
         }
         else if (skillType == ESkillType.ClawDance3)
         {
@@ -103,6 +131,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the row for a melee skill, or null when the skill is not one of the melee swings.
+    /// </summary>
+    private static MeleeSwing FindMeleeSwing(ESkillType skillType)
+    {
+        for (int i = 0; i < MELEE_SWINGS.Length; i++)
+        {
+            if (MELEE_SWINGS[i].SkillType == skillType)
+            {
+                return MELEE_SWINGS[i];
+            }
+        }
+
+        return null;
+    }
+
     public override bool HandleMessage(EConditionMessage message)
     {
         if (base.HandleMessage(message))
@@ -125,10 +169,7 @@
 
     public override void OnHitTarget(GameUnit target, ESkillType skillType, HitTargetInfo info)
     {
-        if (skillType == ESkillType.CreatureMeleeAttack ||
-            skillType == ESkillType.CreatureMeleeAttack1 ||
-            skillType == ESkillType.CreatureMeleeAttack2 ||
-            skillType == ESkillType.CreatureMeleeAttack3)
+        if (FindMeleeSwing(skillType) != null)
         {
             target.PlaySound(ESoundName.sound_hit_blunt);
         }
@@ -150,26 +191,31 @@
     }
 
     /// <summary>
-    /// Each melee hook spawns its own effect at this unit, facing forward; the fourth passes false
-    /// where the others pass true.
+    /// Spawns the effect of one swing at this unit, facing forward. Each melee hook below passes
+    /// its own row.
     /// </summary>
+    private void SpawnSwingEffect(MeleeSwing swing)
+    {
+        VFXManager.GetInstance().CreateObject(swing.EffectName, GetTransform(), Vector3.zero, GetTransform().forward, -1f, swing.EffectFlag, false);
+    }
+
     public override void OnMeleeAttack()
     {
-        VFXManager.GetInstance().CreateObject("ZB_effect/vfx_zealot_attack1", GetTransform(), Vector3.zero, GetTransform().forward, -1f, true, false);
+        SpawnSwingEffect(MELEE_SWINGS[0]);
     }
 
     public override void OnMeleeAttack1()
     {
-        VFXManager.GetInstance().CreateObject("ZB_effect/vfx_zealot_attack2", GetTransform(), Vector3.zero, GetTransform().forward, -1f, true, false);
+        SpawnSwingEffect(MELEE_SWINGS[1]);
     }
 
     public override void OnMeleeAttack2()
     {
-        VFXManager.GetInstance().CreateObject("ZB_effect/vfx_zealot_attack3", GetTransform(), Vector3.zero, GetTransform().forward, -1f, true, false);
+        SpawnSwingEffect(MELEE_SWINGS[2]);
     }
 
     public override void OnMeleeAttack3()
     {
-        VFXManager.GetInstance().CreateObject("ZB_effect/vfx_zealot_attack4", GetTransform(), Vector3.zero, GetTransform().forward, -1f, false, false);
+        SpawnSwingEffect(MELEE_SWINGS[3]);
     }
 }
